When the engine service goes away, each failed KeepAlive raises ConnectionLost again, so listeners hear the same outage over and over. Worse, the component never recovers: it keeps asking the same dead server object, and nothing tells listeners when the service is reachable again. A failed start at construction also leaves it with no server object at all. A lost connection should be reported once per outage. While the service is down, later checks should try to reach it again. Listeners should be told when it comes back and be able to ask whether it is currently connected.

KeepAlive calls GetTaskCount on the current `_engineServer`. If that throws, it logs the error, raises ConnectionLost and returns false. It keeps no state between calls. When the service process dies, every later KeepAlive throws again and raises ConnectionLost again. The caller that subscribes OnConnectionLost and calls KeepAlive probably does so on a timer, so it sees a stream of identical "lost" events for one outage. Nothing ever replaces the dead server object, so even after the service is back, KeepAlive keeps failing against the stale proxy until something outside calls Restart.

Construction has a related gap. The constructor calls Restart inside a try/catch. If CreateEngineServer throws there, `_engineServer` stays null and only a log line remains. Every KeepAlive then fails with a NullReferenceException, and the object can never become usable on its own.

Restart itself is also fragile for reconnecting. It unsubscribes the old server first and only then creates the new one. If creation throws, the old server has already lost its OnCallback subscription while still being `_engineServer`. Also, unsubscribing from a server whose process is gone may throw, and that would abort Restart before a new server is made. That is exactly the case in which a reconnect matters.

I want the component to track the connection state itself. A private `_connectionLost` flag guarded by a lock object records whether the last KeepAlive failed. A small helper sets the flag and reports whether the state actually changed. KeepAlive raises ConnectionLost only on the change from connected to lost. It raises a new ConnectionRestored event only on the change from lost back to connected. A public IsConnected property exposes the negated flag for listeners that join late.

Reconnecting belongs in KeepAlive, because it already is the periodic probe. If the previous call found the connection lost, KeepAlive first calls Restart to get a fresh server object and then asks GetTaskCount. Any failure in either step falls into the same catch, so a reconnect attempt that cannot create the server is reported like any other failed probe, but without raising ConnectionLost again. I considered restarting on every KeepAlive or inside OnConnectionLost handlers. The first would churn server objects while healthy. The second pushes the job onto every subscriber. I also considered resetting state inside Restart. I rejected that because MIVADOREngine calls Restart on its own while the connection is fine, and only a successful probe proves the service answers.

Restart changes order. It creates the new server and subscribes OnCallback, swaps it into `_engineServer`, and only then unsubscribes the old one. If creation fails, the old server keeps both its place and its subscription. The unsubscribe from the old server is wrapped so that a failure is logged rather than thrown. The dead-server case then still ends with a working new server. This is a difference a caller of Restart could notice: a failing unsubscribe no longer propagates. Restart takes the same lock, which KeepAlive has already released by the time it calls Restart. KeepAlive reads the flag under the lock but does not hold it across GetTaskCount, so a slow remote call does not block IsConnected. The events are raised outside the lock.

Consider three KeepAlive calls while the service is down, followed by one after it has come back. Today the results are false, false, false, false. ConnectionLost is raised four times, and the fourth call still fails because it asks the old proxy. With the new lines, the first call returns false and raises ConnectionLost. The second and third each attempt Restart, fail, log, and return false without raising anything. The fourth makes a fresh server, gets an answer, returns true and raises ConnectionRestored once. Now take the constructor failure. Today, KeepAlive hits the null `_engineServer`, raises ConnectionLost, and keeps doing so forever. With the new lines, the first call raises ConnectionLost. The next one calls Restart, which copes with a null old server, and recovers if the service is up.

The existing test that asserts KeepAlive returns true against a running service is unaffected. The first call takes the connected path and raises nothing new. Subscribers that relied on ConnectionLost repeating every poll would now hear it once per outage. The subscriber in the service view model probably only needs the first notice, but that still has to be checked. Logging of each failure stays as it is. Tests should pin down the transitions: ConnectionLost raised exactly once across several failing probes, ConnectionRestored raised exactly once when probing succeeds again, IsConnected following both changes, and Restart leaving the old server in place when creation throws.

The class summary mentions only message forwarding and cancel answers. I extend it so the connection watching is documented with the class, and I update the KeepAlive and Restart summaries to match what they now do.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Receives the service's callbacks on a server object of its own and hands each on to
     /// MessageHandler as an EngineMessage; answers the service's ShouldBeCanceled questions.
+    /// Watches the connection through KeepAlive: reports a lost service once, tries to reach it
+    /// again on later checks and reports when it answers again.
     /// </summary>
     public sealed class MIVADOREngineCommunication
     {
@@ -17,9 +19,24 @@
 
         private calvalix.MIVADOREngine _engineServer;
         private int _cancelRequested;
+        private readonly object _connectionLock = new object();
+        private bool _connectionLost;
 
         public event EngineMessageHandler MessageHandler;
         public event EventHandler ConnectionLost;
+        public event EventHandler ConnectionRestored;
+
+        /// <summary>
+        /// False from the KeepAlive that found the service gone until one that reaches it again.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectionLock)
+                    return !_connectionLost;
+            }
+        }
 
         private MIVADOREngineCommunication()
         {
@@ -34,15 +51,29 @@
         }
 
         /// <summary>
-        /// Makes a new server object and subscribes to its callbacks again.
+        /// Makes a new server object and subscribes to its callbacks again. The old server
+        /// keeps its place and subscription when the new one cannot be made.
         /// </summary>
         public void Restart()
         {
-            calvalix.MIVADOREngine oldServer = _engineServer;
-            if (oldServer != null)
-                oldServer.Callback -= OnCallback;
-            _engineServer = MIVADOR.MIVADOREngine.CreateEngineServer();
-            _engineServer.Callback += OnCallback;
+            lock (_connectionLock)
+            {
+                calvalix.MIVADOREngine newServer = MIVADOR.MIVADOREngine.CreateEngineServer();
+                newServer.Callback += OnCallback;
+                calvalix.MIVADOREngine oldServer = _engineServer;
+                _engineServer = newServer;
+                if (oldServer != null)
+                {
+                    try
+                    {
+                        oldServer.Callback -= OnCallback;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -54,22 +85,48 @@
         }
 
         /// <summary>
-        /// Asks the service a cheap question; raises ConnectionLost when it does not answer.
+        /// Asks the service a cheap question. Raises ConnectionLost once when the service stops
+        /// answering; while it stays lost, each call makes a new server object first and raises
+        /// ConnectionRestored when the service answers again.
         /// </summary>
         public bool KeepAlive()
         {
+            bool wasLost;
+            lock (_connectionLock)
+                wasLost = _connectionLost;
+
             try
             {
+                if (wasLost)
+                    Restart();
                 int taskCount;
                 uint result;
                 _engineServer.GetTaskCount(out taskCount, out result);
-                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                ConnectionLost?.Invoke(this, EventArgs.Empty);
+                if (SetConnectionLost(true))
+                    ConnectionLost?.Invoke(this, EventArgs.Empty);
                 return false;
+            }
+
+            if (SetConnectionLost(false))
+                ConnectionRestored?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the connection state; true when it differs from the one before.
+        /// </summary>
+        private bool SetConnectionLost(bool lost)
+        {
+            lock (_connectionLock)
+            {
+                if (_connectionLost == lost)
+                    return false;
+                _connectionLost = lost;
+                return true;
             }
         }
 
